A measurement request can be given its own address, contact and project code, but not its own claim number. The claim number is fixed when the request model is built, so someone who learns that it is missing or wrong has no way to supply it with the request, and the whole model has to be built again.

Callers should be able to give a claim number for a single request, and also when asking which data is missing. Leaving it out must work as it does today. The value must not carry over into later requests or alter the estimate's own claim number.

CreateRoofRequestAsync takes an optional address, contact and project code and falls back to a default for each one the caller leaves out. The claim number is the exception. It sits in the private ClaimNumber property, which the constructor fills. GetMissingData reads it from there for the check, and DoRoofRequestAsync reads it from there again when it fills the MeasurementRequestData. No argument on either path can influence it.

That matters because the claim number is one of the inputs to GetMissingRoofMeasurementInfo, so an empty one is probably reported as a missing item. A view can react to a missing address or contact by asking the user and passing the answer with the next call. For the claim number it has to construct a new model, although nothing else about the request is different. The need is to treat this value the way the other request inputs are already treated.

The shortest route would be to make ClaimNumber publicly settable, as Notes is. I don't want that, because a set value would stay on the model and silently apply to every later request. Address and contact don't behave like that: they are resolved anew on each call. So I add an optional claimNum as the last parameter of both CreateRoofRequestAsync overloads and of GetMissingData, with a small GetClaimNumIfNeeded helper that follows the pattern of GetProjCodeIfNeeded. Null and empty both mean that the caller gave none, and the helper then returns ClaimNumber.

The check and the upload have to agree on the value. DoRoofRequestAsync has no parameters and works from what CreateRoofRequestAsync stored beforehand, as it does with AddressDocXml and ContactDocXml. I therefore store the resolved claim number in a separate private property, RequestClaimNumber, and leave ClaimNumber alone as the fallback. Overwriting ClaimNumber would bring back the very carry-over I want to avoid.

Take a model built with an empty claim number. Today a request with a good address and contact hands the empty string to the missing-data check, whatever the user has typed in the meantime. With the new parameter set to "CLM-42", the check receives "CLM-42", and if the request goes ahead the same text goes into MeasurementRequestData. Now take a model built with "A-1". A call with claimNum "B-2" checks and sends "B-2", and a following call without the argument resolves to "A-1" again and stores that.

DoRoofRequestAsync can also be called on its own, and the insured screen does so on a freshly built model. RequestClaimNumber is still null there, so sending it as it stands would lose the claim number that this path sends today. That is why the send goes through GetClaimNumIfNeeded as well. After an earlier CreateRoofRequestAsync call, a direct call sends the claim number that call stored, even if the missing-data check stopped it, which matches how the stored address and contact behave. The header comment has to describe this, since it speaks only of XML fields now.

Because the parameter comes last and is optional, existing calls compile as they are and resolve to the same claim number as before. That includes the control center's call with project code, transaction id, project type, address and contact. The longer overload merely passes claimNum along, and its assignment condition and rejection text stay the same. I don't write the value into the estimate, so the uploaded project bytes still carry the estimate's own claim number next to the one in the request. Which of the two the service prefers when they differ still has to be checked.

Tests should pin down that a supplied claim number reaches both the missing-data check and the request data, and that null and empty each fall back to the constructor's value. Two calls in a row, the first with a number and the second without, should show that nothing carries over. A direct DoRoofRequestAsync on a new model should still send the constructor's claim number, and GetMissingData called alone with a number should leave what is stored for sending untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends a roof or property measurement request for one estimate. A constructor stores
  * the estimate data, provider, claim number, notes and the non-assignment flag. The public
- * CreateRoofRequestAsync fills in any address, contact or project code the caller left out, stores
- * the address and contact as XML in fields, and checks for missing data. It then calls
- * DoRoofRequestAsync, which reads those XML fields, so calling that method directly sends whatever
- * an earlier call stored. Failures come back as a MeasurementRequestResponse whose text is
+ * CreateRoofRequestAsync fills in any address, contact, project code or claim number the caller
+ * left out, stores the address and contact as XML and the claim number as text, and checks for
+ * missing data. It then calls DoRoofRequestAsync, which reads those stored values, so calling that
+ * method directly sends whatever an earlier call stored, or the constructor's claim number when no
+ * call stored one. Failures come back as a MeasurementRequestResponse whose text is
  * "projectCode:message", and a successful upload passes the returned project bytes to
  * ReloadProjectData.
  */
@@ -65,6 +66,11 @@
         }
 
         private string ClaimNumber { get; set; }
+        /// <summary>
+        /// The claim number stored by the latest CreateRoofRequestAsync call. It is kept apart from
+        /// ClaimNumber so that one request's value does not become the default of the next.
+        /// </summary>
+        private string RequestClaimNumber { get; set; }
         private bool AllowNonAsgn { get; set; }
         private string AddressDocXml { get; set; }
         private string ContactDocXml { get; set; }
@@ -123,20 +129,24 @@
         /// The request goes ahead only when the type is Assignment or SalvageAssignment and either
         /// non-assignment requests are allowed or xnId is non-empty. For example, an Assignment
         /// with an empty xnId and AllowNonAsgn false returns "projCode:" plus the not-an-assignment
-        /// message. A null xnId throws.
-        /// </summary>
-        public async Task<MeasurementRequestResponse> CreateRoofRequestAsync(string projCode, string xnId, ProjectType type, AddressDoc address, ContactDoc contact)
+        /// message. A null xnId throws. An optional claimNum applies to this request only.
+        /// </summary>
+        public async Task<MeasurementRequestResponse> CreateRoofRequestAsync(string projCode, string xnId, ProjectType type, AddressDoc address, ContactDoc contact, string claimNum = null)
         {
             if ((AllowNonAsgn || xnId.Length > 0) &&
                 (type == ProjectType.Assignment || type == ProjectType.SalvageAssignment))
             {
-                return await CreateRoofRequestAsync(address, contact, projCode);
+                return await CreateRoofRequestAsync(address, contact, projCode, claimNum);
             }
             return new MeasurementRequestResponse(GetResultString(projCode, RS.NOT_AN_ASSIGNMENT));
         }
 
         // This is what commander should call
-        public async Task<MeasurementRequestResponse> CreateRoofRequestAsync(AddressDoc address = null, ContactDoc contact = null, string projCode = null)
+        /// <summary>
+        /// claimNum applies to this request only. When it is null or empty, the claim number given
+        /// to the constructor is used. The estimate's own claim number is not changed.
+        /// </summary>
+        public async Task<MeasurementRequestResponse> CreateRoofRequestAsync(AddressDoc address = null, ContactDoc contact = null, string projCode = null, string claimNum = null)
         {
             // The defaults must be filled in before the XML fields are set, because
             // DoRoofRequestAsync sends those fields instead of the document objects.
@@ -145,7 +155,9 @@
             AddressDocXml = GetXmlString(address);
             ContactDocXml = GetXmlString(contact);
             projCode = GetProjCodeIfNeeded(projCode);
-            string missingDataMessage = GetMissingData(address, contact);
+            claimNum = GetClaimNumIfNeeded(claimNum);
+            RequestClaimNumber = claimNum;
+            string missingDataMessage = GetMissingData(address, contact, claimNum);
 
             if (!string.IsNullOrEmpty(missingDataMessage))
             {
@@ -174,14 +186,16 @@
         /// <summary>
         /// Returns an empty string when the request may go ahead. The not-an-assignment message
         /// takes priority over missing fields. Otherwise the MISSING_INFO header is followed by one
-        /// line per missing item, so two missing items give three lines.
-        /// </summary>
-        public string GetMissingData(AddressDoc address = null, ContactDoc contact = null)
+        /// line per missing item, so two missing items give three lines. A null or empty claimNum
+        /// means the constructor's claim number is checked.
+        /// </summary>
+        public string GetMissingData(AddressDoc address = null, ContactDoc contact = null, string claimNum = null)
         {
             address = GetAddressDocIfNeeded(address);
             contact = GetContactDocIfNeeded(contact);
-
-            var missingInfo = EstData.GetMissingRoofMeasurementInfo(false, address, contact, ClaimNumber, _estData.Xm8State);
+            claimNum = GetClaimNumIfNeeded(claimNum);
+
+            var missingInfo = EstData.GetMissingRoofMeasurementInfo(false, address, contact, claimNum, _estData.Xm8State);
             var missingDataMessage = string.Empty;
             if (RequestNotAllowed(_estData.EstimateDoc.Info.AsgnCode))
             {
@@ -223,7 +237,7 @@
             {
                 AddressDocXml = AddressDocXml,
                 AllowNonAsgn = AllowNonAsgn,
-                ClaimNumber = ClaimNumber,
+                ClaimNumber = GetClaimNumIfNeeded(RequestClaimNumber),
                 ContactDocXml = ContactDocXml,
                 IsProperty = IsProperty,
                 Note = Notes,
@@ -270,6 +284,18 @@
             return contact;
         }
 
+        /// <summary>
+        /// Uses the constructor's claim number when the caller passed none.
+        /// </summary>
+        private string GetClaimNumIfNeeded(string claimNum)
+        {
+            if (claimNum.IsNullOrEmpty())
+            {
+                claimNum = ClaimNumber;
+            }
+            return claimNum;
+        }
+
         private string GetProjCodeIfNeeded(string projCode)
         {
             if (projCode.IsNullOrEmpty())
